The connection picks its host exactly once, in Awake, by indexing Hosts with HostID. A HostID outside the list throws there, which leaves the headers and the secret key unset. After startup there is no supported way to move to another entry in Hosts: changing HostID at runtime does nothing, and there is no failover to the next entry. The component should let code, and the inspector during play, switch to any configured host or rotate to the next one. An invalid HostID in Awake should be reported as an error rather than aborting setup.

Today Awake does three things in order. It sets ConnectURL from `this.Hosts[this.HostID].Value`, creates the header table with the XML content type, and replaces the secret key with a fresh random one. The host lookup is a bare list indexer, and the comment above it admits that it throws when HostID does not point at an entry. Because that lookup comes first, a bad HostID stops Awake before Headers is assigned and before SecretKey is set. The component is then left half built, and Request would later pass a null header table.

The second gap is that HostID only matters at the moment Awake runs. ConnectURL is a plain stored string. As far as I know, the remote service layer builds its URL from `Connection.ConnectURL` every time it is asked, so a host change would reach it immediately. But nothing in this class ever recomputes ConnectURL from Hosts again. Code that wants to move from the local entry to a second server has to write ConnectURL itself, and then HostID no longer describes the real target. Simple failover ("that host did not answer, try the next one") has no home either.

I want one place that knows how to make a host current: a public SelectHost(int) that checks the index, stores HostID, sets ConnectURL from the entry's Value, logs the switch and returns whether it worked. Awake calls it with the serialized HostID. A NextHost() builds on it and rotates through the list. A small HostCount property and a HasHost(int) check keep the range logic in one spot, and callers can use them too before choosing an index.

For the bad-index case I prefer reporting over throwing. The class already handles a missing SecretManager by calling Error, so an out-of-range host reported through Error matches the file's own habits. SelectHost returns false and leaves the current state alone, which suits runtime calls: a failed switch keeps the old, working host. In Awake there is no working host yet, so on failure I set ConnectURL to null explicitly. Otherwise a stale value serialized into `_ConnectURL` from an earlier editor session would silently become the target. Setup then continues, so Headers and the secret key exist no matter what. The missing-SecretManager branch and its Application.Quit stay as they are.

I looked at letting the ConnectURL setter look HostID up again, or making HostID a property. Both fall short. HostID is a public serialized field that the inspector writes directly, and ConnectURL's setter is public and open to outside code. Turning either into something smarter would change what existing assignments mean. An explicit SelectHost keeps both members as they are and adds the behaviour next to them.

For the inspector I add an OnValidate, the editor counterpart of the existing Reset. It only acts while the application is playing and only after Awake has run, and I use `this.Headers == null` as the marker for that because only Awake assigns Headers. It calls SelectHost only when HostID is valid and the entry's Value differs from ConnectURL. So a typo such as an index past the end does not flood the console with errors on every keystroke. Outside play mode it does nothing, and Reset keeps its current behaviour of leaving a single local entry.

NextHost needs care with the modulo. If HostID is valid, the next index is `(HostID + 1) % Count`. If HostID is not valid, for example negative after someone set it by hand, that formula could give a negative index: -5 + 1 = -4, and -4 % 3 is -1 in C#. So an invalid current HostID restarts at 0. An empty list cannot rotate anywhere, so NextHost reports an error and returns false without touching ConnectURL.

Example one: Hosts holds only the entry Reset creates (index 0, "127.0.0.1:8080") and HostID is 1. Under the present lines Awake throws ArgumentOutOfRangeException at the indexer, and neither Headers nor the secret key is set. Under the new lines SelectHost(1) reports "SelectHost : HostID(1) out of range, Hosts.Count=1" and returns false. Awake sets ConnectURL to null, then builds the headers and generates the 16-letter key as before. With HostID 0 the result is exactly what it is today: ConnectURL becomes "127.0.0.1:8080", plus one DebugNormal log line naming the host.

Example two: Hosts has two entries and HostID is 1. A call to NextHost computes (1 + 1) % 2 = 0 and switches to entry 0, so ConnectURL takes that entry's Value and HostID becomes 0. Calling it again goes back to 1. Today the same rotation means indexing Hosts by hand and writing ConnectURL, which also leaves HostID wrong.

Other things to check. SelectHost logs through the same Log, xUnityTag.FontColor and xHTMLColor calls that Request already uses, so it needs no new imports. Nothing else calls `Hosts[...]` in this class. The header comment and the comment above the Awake lookup both describe the old one-shot, throwing behaviour, so I rewrite both to match. I also give HostID a tooltip in the same style as the other fields, saying it indexes Hosts and can be changed while playing. Names callers use today (ConnectURL, HostID, Hosts, AppIdx, AuthKey, SecretManager) keep their meaning, and Request does not change at all.

One caller-visible difference is worth stating in the task: an invalid HostID no longer throws out of Awake. Any code that relied on that exception would now see an Error log and a null ConnectURL. I doubt anything relies on it. The test setup adds the component first and assigns Hosts afterwards. If Awake runs during AddComponent there, the empty list now produces an error report instead of an exception and a half-initialised component. That setup should then call SelectHost(0) to pick up the host it just assigned.

Tests should pin down the following. An out-of-range HostID in Awake leaves ConnectURL null but Headers and SecretKey set. SelectHost with a valid index updates both HostID and ConnectURL and returns true. SelectHost with an invalid index returns false and keeps the previous ConnectURL. NextHost wraps from the last index to 0, restarts at 0 from a negative HostID, and returns false on an empty list. There should also be a check that a request built after SelectHost goes to the newly selected host's URL.

@@ -1,7 +1,9 @@
 /*
  * Unity component that owns one HTTP endpoint and turns an xRemoteMethod into a posted request.
  * Awake picks the host from Hosts by HostID, sets the XML content type header and gives
- * SecretManager a fresh random 16-letter key, so Awake has to run before Request. Request wraps
+ * SecretManager a fresh random 16-letter key, so Awake has to run before Request. SelectHost and
+ * NextHost switch to another Hosts entry at runtime, and an invalid HostID is reported through
+ * Error instead of throwing. Request wraps
  * the method's request XML in a SOAP envelope whose element name comes from xSoapManager.I, which
  * therefore has to exist first.
  */
@@ -30,6 +32,7 @@
         public eWWWProtocol WWWProtocal = eWWWProtocol.HTTP;
         public eDataProtocol DataProtocol = eDataProtocol.SOAP;
          
+        [Tooltip("접속 호스트 번호 : Hosts 목록의 인덱스\n- 실행 중에 변경하면 해당 호스트로 전환된다.")]
         public int HostID = 0;
         public List<xStringKeyPair> Hosts = new List<xStringKeyPair>();
 
@@ -45,6 +48,14 @@
         private xStringTable Headers;
 
         public string ConnectURL { get { return _ConnectURL; } set { _ConnectURL = value; } }
+
+        /// <summary>
+        /// Number of configured hosts; 0 when Hosts is null.
+        /// </summary>
+        public int HostCount { get { return this.Hosts == null ? 0 : this.Hosts.Count; } }
+
+        public bool HasHost(int ID) { return ID >= 0 && ID < this.HostCount; }
+
         /// <summary>
         /// The value goes through xConvert.ToUInt64 and is left-padded with zeros to 28 digits,
         /// e.g. "123" becomes 25 zeros followed by 123.
@@ -75,11 +86,28 @@
             this.Hosts.Add(new xStringKeyPair("LocalHost", "127.0.0.1:8080"));
         }
 
+        /// <summary>
+        /// Unity calls OnValidate when a serialized value changes in the inspector. While playing, a
+        /// changed HostID switches the connection to that host right away.
+        /// </summary>
+        protected virtual void OnValidate() {
+            // Headers is only set by Awake, so nothing is switched before the component is set up.
+            if(!Application.isPlaying || this.Headers == null){
+                return;
+            }
+            if(this.HasHost(this.HostID) && this.ConnectURL != this.Hosts[this.HostID].Value){
+                this.SelectHost(this.HostID);
+            }
+        }
+
         protected override void Awake() {
             base.Awake();
 
-            // HostID has to index an existing Hosts entry, otherwise the list indexer throws here.
-            this.ConnectURL = this.Hosts[this.HostID].Value;
+            // An invalid HostID is reported by SelectHost instead of throwing, so the headers and
+            // the secret key below are still set up; the connection just has no URL.
+            if(!this.SelectHost(this.HostID)){
+                this.ConnectURL = null;
+            }
             this.Headers = new xStringTable();
             this.Headers["Content-Type"] = "text/xml;";
 
@@ -91,6 +119,37 @@
 
             // Each Awake replaces any serialized key, so the AES key differs on every start.
             this.SecretKey = xSecretManager.RandomString(16);
+        }
+
+        /// <summary>
+        /// Makes Hosts[ID] the current host: HostID and ConnectURL are updated together.
+        /// An out-of-range ID is reported and leaves the current host unchanged.
+        /// </summary>
+        public bool SelectHost(int ID){
+            if(!this.HasHost(ID)){
+                Error("SelectHost : HostID(" + ID + ") out of range, Hosts.Count=" + this.HostCount);
+                return false;
+            }
+
+            this.HostID = ID;
+            this.ConnectURL = this.Hosts[ID].Value;
+            Log(xDebug.eLogLevel.DebugNormal, "[HOST : " + ID + " " + xUnityTag.FontColor(this.ConnectURL, xHTMLColor.Magenta) + "]");
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the next entry in Hosts, wrapping around to the first one.
+        /// Starts again at 0 when the current HostID is not a valid index.
+        /// </summary>
+        public bool NextHost(){
+            int Count = this.HostCount;
+            if(Count == 0){
+                Error("NextHost : Hosts is empty");
+                return false;
+            }
+
+            int Next = this.HasHost(this.HostID) ? (this.HostID + 1) % Count : 0;
+            return this.SelectHost(Next);
         }
 
         public WWW Request(xRemoteMethod Method){
